Code that downloads the player's own ship has to write the result into playerShip inside its own callback. Until it does, playerShip still holds the old ship. Loading the player's ship should be able to store it there before the callback runs, as server actions already update playerShip first.

DownloadShip fetches a ship by user id and hands it only to the delegate; its summary says plainly that the ship is not stored in playerShip. That suits scanning or viewing another user's ship. When the ship being loaded is the player's own, every caller has to remember to assign playerShip in its callback, and the callback itself runs while playerShip still holds the old ship. PostShipAction works the other way round: its summary says the response is applied to playerShip before completeAction runs, so callbacks see updated state. Loading the player's ship should be able to offer the same.

I add an optional trailing boolean, default false, to the public DownloadShip and pass it through to the coroutine. It comes last and has a default, so existing calls of the form DownloadShip(del, userId) or DownloadShip(del, userId, failAction) compile and behave exactly as today. I considered a separate DownloadPlayerShip method. It would duplicate the URL building and the coroutine for one assignment, so a flag on the existing path is the smaller and clearer choice. I keep the private coroutine's overload shape. Its first parameter is a string, so overload resolution against the public method does not change.

The assignment goes into the completion lambda passed to ReadXML, ahead of the del call, and only when success is true, the flag is set and ship is not null. A failed read, or a success where the parse callback never set ship, must not wipe playerShip to null, because other managers dereference playerShip directly. The early w.error branch never reaches that lambda, so a network failure also leaves playerShip untouched. The summary comment has to be rewritten because "the ship is not stored in playerShip" stops being unconditionally true.

For example, with the flag left at its default and a good reply, del receives the parsed ship and playerShip keeps whatever it held, as now. With the flag true and a good reply, playerShip is the parsed ship by the time del runs, so del can read playerShip.ShipId directly. With the flag true and a w.error, del gets null with success false and playerShip is unchanged. A test should pin down those three cases.

@@ -216,14 +216,16 @@
         }
 
         /// <summary>
-        /// The ship is not stored in playerShip. It goes only to del, as null on any failure.
-        /// </summary>
-        public void DownloadShip(ShipManager.DownloadShipDelegate del, int userId, Action failAction = null)
-        {
-            StartCoroutine(DownloadShip(Configuration.Instance.ServerUrl + "/ShipService/GetShipByUserId?userId=" + userId + "&accessToken=" + UserManager.Instance.userLogin.accessToken, del, failAction));
-        }
-
-        private IEnumerator DownloadShip(string url, ShipManager.DownloadShipDelegate del, Action failAction = null)
+        /// The ship goes to del, as null on any failure. It is stored in playerShip only when
+        /// setAsPlayerShip is true and the download succeeds, and then before del runs, so the
+        /// callback sees the new ship. A failure leaves playerShip as it is.
+        /// </summary>
+        public void DownloadShip(ShipManager.DownloadShipDelegate del, int userId, Action failAction = null, bool setAsPlayerShip = false)
+        {
+            StartCoroutine(DownloadShip(Configuration.Instance.ServerUrl + "/ShipService/GetShipByUserId?userId=" + userId + "&accessToken=" + UserManager.Instance.userLogin.accessToken, del, failAction, setAsPlayerShip));
+        }
+
+        private IEnumerator DownloadShip(string url, ShipManager.DownloadShipDelegate del, Action failAction = null, bool setAsPlayerShip = false)
         {
             WWW w = new WWW(url);
 
@@ -238,7 +240,12 @@
                 Ship ship = null;
                 // ship is set by the parse callback and read when ReadXML reports completion. A
                 // failed read passes null regardless.
-                ReadXML(url, (completeUrl, message, success, fail) => del(success ? ship : null, completeUrl, message, success, fail), w.text, "Ship", xml => ship = PSObject.Deserialize<Ship>(xml), failAction);
+                ReadXML(url, (completeUrl, message, success, fail) =>
+                {
+                    if (success && setAsPlayerShip && ship != null)
+                        playerShip = ship;
+                    del(success ? ship : null, completeUrl, message, success, fail);
+                }, w.text, "Ship", xml => ship = PSObject.Deserialize<Ship>(xml), failAction);
             }
         }
     }
